The user-helper tests say a phone number changes only with a fresh SMS code, but nothing checks freshness. The only refused case is a wrong code (1111). A helper that accepted any matching code, however old, would still pass. The comment also says the refused call leaves the phone unset, yet nothing asserts it. I want coverage showing that:
- a correct but day-old code is refused, with a reason;
- the phone stays unset after any refusal, so analysis access still cannot be granted;
- a fresh code for the same number then succeeds.
This pins the expiry rule down so it cannot quietly regress.

The SMS test inserts one code into HIGHWAY_EXCHANGE.T_SMSIDENTITY, stamped with SYSDATE so it counts as just issued. It then calls ModifyUserMobilePhone twice. The first call passes IDENTITY_CODE "1111", which is refused with "验证码不正确！". The second passes "8421", which succeeds. Both calls are checked against the same fresh code, so the only difference between the calls is the code text. The test name claims more than that, and the helper's check of the code's age is never exercised. A helper that compared only CELLPHONE_NUMBER and IDENTITY_CODE would pass the whole file.

The comment above the insert says the 1111 call "leaves the phone unset". The only evidence is the AuthorAnalysis call that follows. That call fails for lack of a phone, but it is an indirect check that depends on another method's rule. GetUserByPhoneNum with pattern 1000 and status 1 is already used after the successful change. The same call, asserted empty right after the refusal, states the claim directly. The same helper call should back that comment in the existing test.

For the expiry case I prefer a separate test with its own user and phone number, 13900009235, over extending the existing test. The existing test already has a fresh 8421 row for 13900009234. A stale row for that number would sit next to a valid one, and the outcome would depend on how the helper picks among several rows for one phone. That would test row selection rather than expiry. It would also risk disturbing the change-record count of three that the existing test asserts. A clean number holding only one stale row removes that ambiguity.

The stale row is stamped SYSDATE - 1, a full day old, and it has a code the test then passes correctly. Any reasonable validity window is minutes, so a day is well outside it. The test does not depend on the exact limit the helper uses. It sends the right code and expects false. I do not know the exact wording the helper uses for an expired code, and inventing a message would make the test brittle. Instead it asserts that failure is reset first and then holds something afterwards, so a reason is given. Under the present helper that presumably checks age, the call returns false. Under a helper that ignored age, the same inputs would return true and the test would catch it.

After the refusal, the new test repeats the two observable consequences. GetUserByPhoneNum for 13900009235 finds nobody, and AuthorAnalysis with grant true still fails because the user has no phone. Then a second row is inserted for the same number with a different code, 7306, stamped SYSDATE. The change with 7306 must succeed, and the lookup must return exactly this user. That last step matters. Without it, the refusal could just as well come from something unrelated, such as the number format or the user setup, and the test would prove nothing about age.

Using different codes for the stale and fresh rows keeps the final success unambiguous. Only the fresh row can have matched 7306. The user is created the same way as in the existing SMS test, with pattern 1000 and status 1. The phone lookup with those arguments therefore finds it once the phone is set.

The header comment at the top of the file describes the phone tests as changing a phone "only after an SMS code check". That stays true, but it should now mention that wrong and day-old codes are both refused, so the summary matches the tests. No other test is touched, and the DATACHANGE count in the existing test is unaffected, because its inputs do not change. Only an assertion reading the user back is added there.

To sum up, with the new lines the existing test asserts that the user cannot be found by 13900009234 after the 1111 refusal. The new test pins three things. A correct code "7305" issued a day ago yields false, a non-empty reason and no phone. A fresh "7306" for the same number yields true and a single match. Analysis access stays refused in between.

@@ -1,8 +1,9 @@
 /*
  * Exercises the user helper against the shared database: saving users with roles and shops,
  * rejecting duplicate passports, changing passwords, and soft-deleting users. Other tests change a
- * user's phone only after an SMS code check and then grant and revoke mobile module access tied to
- * that phone. One test lists users by type, role and service area. Another grants and revokes
+ * user's phone only after an SMS code check, refusing both a wrong code and a correct but day-old
+ * one, and then grant and revoke mobile module access tied to that phone. One test lists users by
+ * type, role and service area. Another grants and revokes
  * revenue push for the user's areas. The last edits a user's own info by encrypted id and refills
  * missing passwords from the passport. Several steps depend on earlier ones, such as the save
  * filling USER_ID and the phone change having to come before access is granted.
@@ -79,6 +80,8 @@
             _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_EXCHANGE.T_SMSIDENTITY (CELLPHONE_NUMBER, IDENTITY_CODE, IDENTITY_DATE) VALUES ('13900009234', '8421', SYSDATE)");
             Assert.False(USERHelper.ModifyUserMobilePhone(_transaction, new USERModel { USER_ID = user.USER_ID, USER_MOBILEPHONE = "13900009234", IDENTITY_CODE = "1111" }, ref failure));
             Assert.Equal("验证码不正确！", failure);
+            // The refused change must not have stored the number.
+            Assert.Empty(USERHelper.GetUserByPhoneNum(_transaction, "13900009234", 1000, 1));
             // Granting analysis access fails while the user has no phone number.
             Assert.False(USERHelper.AuthorAnalysis(_transaction, user.USER_ID.Value, true, "boss", ref failure));
             Assert.True(USERHelper.ModifyUserMobilePhone(_transaction, new USERModel { USER_ID = user.USER_ID, USER_MOBILEPHONE = "13900009234", IDENTITY_CODE = "8421" }, ref failure));
@@ -96,6 +99,30 @@
             Assert.Equal(209m, Assert.Single(_transaction.ExecuteDataTable(modules).Rows.Cast<System.Data.DataRow>())[0]);
             // Exactly three change records for this user are expected after the calls above.
             Assert.Equal(3m, _transaction.ExecuteScalar("SELECT COUNT(1) FROM PLATFORM_FRAMEWORK.T_DATACHANGE WHERE TABLE_NAME = 'T_USER' AND TABLE_ID = " + user.USER_ID));
+        }
+
+        [Fact]
+        public void PhoneChangeIsRefusedWhileTheOnlySmsCodeIsStale()
+        {
+            var user = new USERModel { USER_PASSPORT = "u9234old", USER_NAME = "old234", USER_PROVINCE = 9234, USER_PATTERN = 1000, USER_STATUS = 1 };
+            string failure = "";
+            Assert.True(USERHelper.SynchroUSER(_transaction, user, ref failure));
+            // SYSDATE - 1 stamps the code as issued a day ago, far outside any validity window. The
+            // correct code is still refused, a reason comes back through failure, and the phone
+            // stays unset.
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_EXCHANGE.T_SMSIDENTITY (CELLPHONE_NUMBER, IDENTITY_CODE, IDENTITY_DATE) VALUES ('13900009235', '7305', SYSDATE - 1)");
+            failure = "";
+            Assert.False(USERHelper.ModifyUserMobilePhone(_transaction, new USERModel { USER_ID = user.USER_ID, USER_MOBILEPHONE = "13900009235", IDENTITY_CODE = "7305" }, ref failure));
+            Assert.False(string.IsNullOrEmpty(failure));
+            Assert.Empty(USERHelper.GetUserByPhoneNum(_transaction, "13900009235", 1000, 1));
+            // Without a phone, analysis access still cannot be granted.
+            Assert.False(USERHelper.AuthorAnalysis(_transaction, user.USER_ID.Value, true, "boss", ref failure));
+
+            // A fresh code for the same number goes through, so the refusal above was about the
+            // code's age and not about the number or the user.
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_EXCHANGE.T_SMSIDENTITY (CELLPHONE_NUMBER, IDENTITY_CODE, IDENTITY_DATE) VALUES ('13900009235', '7306', SYSDATE)");
+            Assert.True(USERHelper.ModifyUserMobilePhone(_transaction, new USERModel { USER_ID = user.USER_ID, USER_MOBILEPHONE = "13900009235", IDENTITY_CODE = "7306" }, ref failure));
+            Assert.Equal(user.USER_ID, Assert.Single(USERHelper.GetUserByPhoneNum(_transaction, "13900009235", 1000, 1)).USER_ID);
         }
 
         [Fact]
